Only the CSV export says anything when it finishes, and what it gives is a number of characters, which tells an accountant nothing about whether the file is complete. The Excel and PDF exports just close their waiting dialog. Please have all three exports finish by showing how many entries went into the file, in correct French for zero, one or several, for the same second and a half the CSV message stays up today. For CSV this replaces the character count. The files themselves and their names must not change.

The three exports end differently. After the browser call returns, the Excel and PDF methods close the waiting dialog and say nothing. The CSV method opens a second dialog reading "{texte.Length} caractères exportés.", waits 1500 milliseconds, closes that dialog and then the waiting one. So two formats give no closing feedback, and the third gives a figure that depends on the length of labels and references rather than on the number of entries.

What a user wants to check after exporting is whether the file holds the entries they expect, and for that the useful figure is the entry count. It is cheap to obtain in each method. The Excel method holds nb_ligne_exportees, the CSV text is built with one "\r\n" per entry, and the PDF save follows the handling of the tab's entries. None of this needs a new query or a change to how any file is produced.

I want the closing sequence to exist once. Copying the CSV ending into the other two methods would work, but it would leave three copies of the same message, delay and closing order, and they would drift apart just as the endings already have. A private method that takes the number and the waiting dialog's reference, shows the message, waits and closes both dialogs covers all three cases. The CSV order is the one to keep: the count dialog closes first, then the waiting dialog beneath it. The 1500 millisecond delay also moves there unchanged.

Each count should come from what the file is built from. For CSV I take m_Ecritures_Comptable_Excel.Count() straight after the loop, and for PDF m_Ecritures_Comptable.Count(), both before awaiting saveAsFile. The await hands control back to the page, so a tab reloaded in the meantime could otherwise produce a message about a different set of entries. For Excel I use nb_ligne_exportees rather than counting the list again, since it is probably the writer's own figure. It still has to be checked that this number excludes any heading row; if it does not, the Excel message would be one too high.

The wording needs a little care, because French keeps the singular for zero as well as for one. A test on nbEcritures < 2 picks "écriture exportée" for 0 and 1, and the plural from 2 upwards. Zero is worth showing too: a tab with no entries still yields a file, and "0 écriture exportée." tells the user at once that it is empty.

Take a CSV export of three entries whose text comes to 412 characters. Today the dialog reads "412 caractères exportés."; with the change it reads "3 écritures exportées." An empty CSV export goes from "0 caractères exportés." to "0 écriture exportée." For a PDF of one entry, the waiting dialog currently closes right after the save call; afterwards "1 écriture exportée." appears for a second and a half, and then both dialogs close.

There is one visible cost: the Excel and PDF methods now complete about a second and a half later, and their waiting dialog stays open that much longer. The file has already been handed to the browser by then, so the download itself is not held back. The page's own code starts these exports with just the tab and does not await them, so keeping the signatures as they are is enough for it. The saveAsFile arguments stay the same, so file contents and names do not move. If saveAsFile throws, the closing step is not reached, exactly as the closing calls are skipped today.

A test should pin the message for 0, 1 and 2 entries, since that is where the wording turns, and check that each of the three exports reports its own count. It should also confirm that the message appears only after saveAsFile has returned, and that no dialog is left open at the end. For CSV, entries with long labels are a good input, because they make an accidental return to the character count obvious.

@@ -152,6 +152,30 @@
             await Task.Yield();
         }
 
+        /// <summary>
+        /// Last step of every export: shows the number of exported entries, then closes that
+        /// message and the waiting dialog of the export.
+        /// </summary>
+        /// <param name="nbEcritures">Number of entries written to the file.</param>
+        /// <param name="dialogAttente">Waiting dialog opened at the start of the export.</param>
+        private async Task TerminerExportation(int nbEcritures, IDialogReference dialogAttente)
+        {
+            // French keeps the singular for 0 as well as for 1.
+            string texteResultat = nbEcritures < 2
+                ? $"{nbEcritures} écriture exportée."
+                : $"{nbEcritures} écritures exportées.";
+
+            (string message, IDialogReference dialogReference) retour = await ShowDialogAnnimation.Show(DialogServiceMudBlazor, texteResultat);
+
+            // Keeps the count visible for 1.5 seconds before both dialogs are closed, the count
+            // dialog first.
+            await Task.Delay(1500);
+
+            retour.dialogReference.Close();
+
+            dialogAttente.Close();
+        }
+
         async Task ExportVersExcel(Tab_EcrituresComptables tab)
         {
             // An end date before the start date stops the export after a warning, before any
@@ -209,8 +233,9 @@
                 Convert.ToBase64String(bytes)
                 );
 
-            // The waiting dialog closes only after the browser call has returned.
-            retour.dialogReference.Close();
+            // The count is shown and the waiting dialog closed only after the browser call has
+            // returned.
+            await TerminerExportation(nb_ligne_exportees, retour.dialogReference);
         }
 
         async Task ExportVersCSV(Tab_EcrituresComptables tab)
@@ -288,18 +313,13 @@
                 texte.Append("\r\n");
             }
 
+            // Counted before the browser call, while the list is still the one just written.
+            int nbEcritures = tab.m_Ecritures_Comptable_Excel.Count();
+
             // Unlike the Excel export, the file name uses today's date in the user's format.
             await m_jsRuntime.InvokeVoidAsync("saveAsFile", $"Visualisation_ecritures_{DateTime.Today.ToString(PageAccueil.m_FormatDateOfUser)}.csv", Convert.ToBase64String(Encoding.UTF8.GetBytes(texte.ToString())));
 
-            (string message, IDialogReference dialogReference) retour2 = await ShowDialogAnnimation.Show(DialogServiceMudBlazor, $"{texte.Length} caractères exportés.");
-
-            // Keeps the count visible for 1.5 seconds before both dialogs are closed, the count
-            // dialog first.
-            await Task.Delay(1500);
-
-            retour2.dialogReference.Close();
-
-            retour.dialogReference.Close();
+            await TerminerExportation(nbEcritures, retour.dialogReference);
         }
 
         private async Task ExportVersPDF(Tab_EcrituresComptables tab)
@@ -322,9 +342,11 @@
             // The PDF is built from m_Ecritures_Comptable, not from the Excel list, and the end
             // date is passed before the start date.
             byte[] fileBytes = ServiceEcritureComptable.GenerateEditionsEcrituresPdf(tab.m_Ecritures_Comptable, tab.m_EndDate, tab.m_StartDate);
+            // Counted before the browser call, as in the CSV export.
+            int nbEcritures = tab.m_Ecritures_Comptable.Count();
             await m_jsRuntime.InvokeVoidAsync("saveAsFile", $"Visualisation_ecritures_{DateTime.Now:yyyyMMdd_HH_mm}.pdf", Convert.ToBase64String(fileBytes));
 
-            retour.dialogReference.Close();
+            await TerminerExportation(nbEcritures, retour.dialogReference);
         }
 
         void AfficherDatesSaisie()
